Cells on the battle map stop matching the devices standing on them. Placing a device again somewhere else leaves its former cells marked for good. Removing a device blanks its whole footprint, even where another device still stands or where the cell held something before it came, and removing one that was never placed blanks cells too. Path finding works from these cells, so they must stay true. Placing a device again should move it. Removal should give back only what it took when placed, to the device still there or to the cell's earlier state. Loading a level should forget earlier devices.

The map keeps one integer per cell, and a device's presence is recorded only by writing its status over that integer. AddObstacle works out the cell under the device's bottom point, stores it in the device's i and j, and calls SetCells with the status. DestoryObstacle calls the same SetCells with CellStatus.Empty. Nothing remembers what a cell held before, or which device wrote it, so both operations are blind overwrites.

The first consequence shows when a device that is already placed is handed to AddObstacle again. The Contains check suggests that this is meant to be legal, since it keeps the list free of duplicates. But i and j are overwritten before anything is done about the old footprint, and after that nobody knows where it was. Take a device of three by three cells at row 5, column 5, marked Friend. It holds rows 4 to 6 and columns 4 to 6. Added again at row 5, column 8, it marks columns 7 to 9, and columns 4 to 6 stay Friend. A later DestoryObstacle empties columns 7 to 9 only, so nine cells are blocked with nothing standing on them.

The second consequence is in removal. Suppose a trap of three by three stands at row 5, column 5, and a friendly device of the same size goes to row 5, column 7. They share column 6 in rows 4 to 6. The later write wins, so those cells read Friend. When the friendly device goes, the present code writes Empty to columns 6 to 8, and the trap loses a third of its cells while it is still in obstacles. The placing code probably refuses most overlaps through CheckCellsAvailable, but the map itself accepts them and should then keep them straight.

The third is removal of a device that was never placed. SetCells goes by whatever i and j the device carries, which for an untouched one are probably both 0. With a size of three by three that empties rows 0 and 1 in columns 0 and 1, which are not its cells at all. The same happens on a second removal, or when a device from an earlier level is removed after InitialData has run: the list was cleared, but the write into the new level's cells still goes ahead. Obstacle calls DestoryObstacle on itself, so the map cannot assume every caller was placed first.

All three have one cause, so I want one remedy: the map has to know the footprints it has accepted. I keep a list of them in placing order, each holding its device, the value it writes and its range of rows and columns. Beside it I keep a grid called ground, with what each cell held before the first of the devices now on it arrived. A cell's value then follows a simple rule: the latest footprint covering it, or the ground if there is none.

A smaller remedy would be to call SetCells with Empty at the old i and j before overwriting them. That cures the move, but it also empties cells shared with a neighbour and does nothing for unplaced devices. Another would be to let each device carry the old values of its cells. That breaks as soon as two overlapping devices leave in the order they came: the second would put back the status of a first that is already gone. A list ordered by placing has no such dependence on the order of removal.

I record the ground when a cell is first covered, not while loading the level. The cells array is public, so other code may write to it directly, and taking the value at the moment of covering respects any such write. It also means a map that never went through InitialData behaves sensibly, without my having to assume which number CellStatus.Empty stands for.

The array has to stay the same object. ZombieSystemManager builds its AStar from map.cells and MapTool hands the same array on as grid data, so I only ever write into it in place. The public signatures and the obstacles list stay as they are too, since Bullet and ZombieSystemManager read that list directly.

The footprint's range is fixed when the device is added and clipped to the map there. The arithmetic matches the old loop: the first row is i minus half of sizeI in integer division, and the last is sizeI minus one further on. A size of 2 at row 5 therefore still covers rows 4 and 5. A footprint wholly off the map ends up with its last row or column before its first, so the loops do nothing and it covers no cell. Because the range is kept by the map, a later change to the device's i, j or size cannot make removal hit the wrong cells.

With this in place, the moved device first gives back columns 4 to 6 and then takes 7 to 9, and removing it returns those to what they were. In the overlap case, removing the friendly device returns column 6 to Trap and columns 7 and 8 to their ground. An unplaced device has no footprint, so Lift returns before touching any cell. Moving by less than its own width is safe as well, because lifting comes before placing, and a device never records its own status as ground.

One difference deserves a check in the game. If a level marks a cell as something other than Empty and a device is put on top, removal now brings that mark back, where today the cell becomes Empty. I think that is right, because the device did not make the mark. Still, if any level premarks the cells of devices it is about to place, those marks would come back after the device is destroyed, so the level data should be looked at for that.

InitialData must clear the footprints together with the obstacles. Otherwise old footprints would count as covering cells in the new level, the ground would not be recorded there, and a late removal would write stale values. Cost is no concern: each placed or lifted cell searches a list as long as the number of devices, and that happens only when a device comes or goes.

Tests should pin down the move, with the old columns back at their earlier values and the new ones marked. They should cover two overlapping devices removed in either order, ending each time with the cells as they started. Removing an unplaced device, removing one twice, and removing one from before a fresh InitialData should all leave every cell alone. A device hanging over the map's edge should mark and give back only the cells inside.

@@ -42,6 +42,13 @@
 
     public int[,] cells = new int[ROWS, COLUMNS];
     public List<Obstacle> obstacles = new List<Obstacle>();
+
+    /// <summary>
+    /// What each covered cell held before the first of the devices now on it was placed.
+    /// </summary>
+    private int[,] ground = new int[ROWS, COLUMNS];
+    private List<Footprint> footprints = new List<Footprint>();
+
     public ZombieEvilMapEditor mapEditor;
 
     /// <summary>
@@ -68,6 +75,7 @@
         scale = heightScale;
         mapEditor = editor;
         obstacles.Clear();
+        footprints.Clear();
         for (int i = 0; i < ROWS; i++)
         {
             for (int j = 0; j < COLUMNS; j++)
@@ -95,13 +103,15 @@
     /// <summary>
     /// Marks the device's sizeI by sizeJ footprint, centred on the cell under its bottom point,
     /// the same cells ObstacleCreater.CheckCellsAvailable checks; that cell is kept as its i, j.
+    /// A device already on the map is moved: it gives back the cells it took before.
     /// </summary>
     public void AddObstacle(Obstacle obstacle, CellStatus status)
     {
         Vector2 ij = XYToIJ(obstacle.Position + obstacle.bottomOffset);
         obstacle.i = (int)ij.x;
         obstacle.j = (int)ij.y;
-        SetCells(obstacle, (int)status);
+        Lift(obstacle);
+        Place(new Footprint(obstacle, (int)status));
         if (!obstacles.Contains(obstacle))
         {
             obstacles.Add(obstacle);
@@ -109,28 +119,78 @@
     }
 
     /// <summary>
-    /// Frees the cells the device took when added (it may have moved since) and takes it off the
-    /// map.
+    /// Gives back the cells the device took when added (it may have moved since) and takes it off
+    /// the map. Each cell goes to the latest device still on it, or else to what it held before.
+    /// A device that is not on the map changes no cell.
     /// </summary>
     public void DestoryObstacle(Obstacle obstacle)
     {
-        SetCells(obstacle, (int)CellStatus.Empty);
+        Lift(obstacle);
         obstacles.Remove(obstacle);
     }
 
-    private void SetCells(Obstacle obstacle, int value)
+    private void Place(Footprint footprint)
     {
-        for (int i = 0; i < obstacle.sizeI; i++)
+        for (int row = footprint.firstRow; row <= footprint.lastRow; row++)
         {
-            for (int j = 0; j < obstacle.sizeJ; j++)
+            for (int column = footprint.firstColumn; column <= footprint.lastColumn; column++)
             {
-                int row = obstacle.i + i - obstacle.sizeI / 2;
-                int column = obstacle.j + j - obstacle.sizeJ / 2;
-                if (row >= 0 && column >= 0 && row < ROWS && column < COLUMNS)
+                if (TopFootprint(row, column) == null)
                 {
-                    cells[row, column] = value;
+                    ground[row, column] = cells[row, column];
                 }
+                cells[row, column] = footprint.value;
+            }
+        }
+        footprints.Add(footprint);
+    }
+
+    private void Lift(Obstacle obstacle)
+    {
+        Footprint footprint = footprints.Find(f => f.obstacle == obstacle);
+        if (footprint == null)
+        {
+            return;
+        }
+        footprints.Remove(footprint);
+        for (int row = footprint.firstRow; row <= footprint.lastRow; row++)
+        {
+            for (int column = footprint.firstColumn; column <= footprint.lastColumn; column++)
+            {
+                Footprint top = TopFootprint(row, column);
+                cells[row, column] = top == null ? ground[row, column] : top.value;
             }
         }
     }
+
+    /// <summary>
+    /// The latest placed footprint covering the cell, or null if no device is on it.
+    /// </summary>
+    private Footprint TopFootprint(int row, int column)
+    {
+        return footprints.FindLast(f => row >= f.firstRow && row <= f.lastRow
+            && column >= f.firstColumn && column <= f.lastColumn);
+    }
+
+    /// <summary>
+    /// The cells a device took when it was added, clipped to the map, and the value it gave them.
+    /// </summary>
+    private class Footprint
+    {
+        public readonly Obstacle obstacle;
+        public readonly int value;
+        public readonly int firstRow, lastRow, firstColumn, lastColumn;
+
+        public Footprint(Obstacle obstacle, int value)
+        {
+            this.obstacle = obstacle;
+            this.value = value;
+            int row = obstacle.i - obstacle.sizeI / 2;
+            int column = obstacle.j - obstacle.sizeJ / 2;
+            firstRow = Mathf.Max(row, 0);
+            lastRow = Mathf.Min(row + obstacle.sizeI, ROWS) - 1;
+            firstColumn = Mathf.Max(column, 0);
+            lastColumn = Mathf.Min(column + obstacle.sizeJ, COLUMNS) - 1;
+        }
+    }
 }
